The task list always shows its twelve entries in their fixed order. A task that is ready to claim can sit far down the scroll view while already-claimed tasks stay at the top. The list should bring claimable tasks to the top and move claimed ones to the bottom, and update this order whenever a task's state changes, so players can see at once what to collect.

Today the panel builds its lists by walking the children of content and finding each item by the name "taskItem" + i. It never touches the sibling order, so the scroll view shows the items exactly as they were laid out. __UpdateInfo refreshes the claim button, the alreadyGet marker, the progress text and the fill for every index. It never reorders anything. A task in state 1 therefore stays wherever it was placed, even below a column of tasks already in state 2. This is the core of the gap: the data already says which tasks need attention, but the view ignores it.

I want to reorder the item transforms themselves, not the data. The data.tasks, data.taskSld and taskTargets entries are tied to their index, and so are the descriptions in m_taskInfo. Moving the transforms with SetSiblingIndex keeps every per-index list valid. The children keep their "taskItem" + i names, so the name-based lookups in _OnInit still find the right objects. The content probably uses a layout group, and that layout group then positions the rows in the new order. I keep a list of the item transforms, filled in the same loop in _OnInit that gathers the other parts. A small sorting method runs right after the refresh loop in __UpdateInfo, so it fires both from the registered update and after a successful claim in the ad-closed callback.

The order is in three groups. State 1 comes first. Every state that is neither 1 nor 2 comes next. State 2 comes last. I rank by "not 1 and not 2" rather than by an explicit 0, so an unexpected state value still gets placed and the sibling counter stays in step with the child count. Within a group I keep the original index order, so the sort is stable and rows don't jump around between refreshes. I place items one by one at increasing sibling positions. Moving a later item forward only shifts rows that have not been placed yet, so earlier placements hold. __UpdateInfo is probably called every frame, so I call SetSiblingIndex only when an item's current index differs from its target. A steady list then causes no hierarchy changes and no layout rebuilds.

As an example, take data.tasks starting 0, 1, 2, 0 with the rest 0. Today the rows read taskItem0, taskItem1, taskItem2, taskItem3 and so on. With the change they read taskItem1 first, then taskItem0, taskItem3 through taskItem11, and taskItem2 last. After the player claims task 1, its state becomes 2. The next refresh moves taskItem1 down to just before taskItem2, and taskItem0 returns to the top.

A test should check three things. With mixed states, sibling indexes must match the group order and keep the original order within each group. With all tasks in one state, the order must be unchanged and no moves may happen. Claiming a task must move only that row, to its index position within the claimed group.

@@ -28,6 +28,7 @@
         private List<Image> m_imgSld;//进度条
         private List<GameObject> m_objComplete;//任务是否完成
         private List<Text> m_txtTask;//进度
+        private List<Transform> m_taskItems;//任务条目,用于排序
         /// <summary>
         /// Descriptions indexed by task number; index i must match the data.tasks, data.taskSld and
         /// taskTargets entries at the same index.
@@ -64,12 +65,15 @@
             m_btnGoFinish = new List<Button>();
             m_objComplete = new List<GameObject>();
             m_txtTask = new List<Text>();
+            m_taskItems = new List<Transform>();
             btnClose = m_myTran.Find("Bg/btnClose").GetComponent<Button>();
 
             // Walks every child by index, so the content needs children named taskItem0, taskItem1
             // and so on, and no more of them than the twelve descriptions or the data arrays hold.
             for (int i = 0; i < content.childCount; i++)
             {
+
+                m_taskItems.Add(content.Find("taskItem" + i));
 
                 //按钮
                 Button btnGet = content.Find("taskItem" + i + "/btn/btnGet").GetComponent<Button>();
@@ -216,12 +220,36 @@
                 // bar.
                 m_imgSld[i].fillAmount = (float)data.taskSld[i] / Singleton<HB_DataManager>.Instance.taskTargets[i];
             }
+            __SortTaskItems();
             // Each refresh also re-checks the task schedule and then forces Time.timeScale back to
             // 0, keeping the game paused while the panel is open.
             UIManager.Instance.CheckTaskSchedule();
 
             //暂停游戏
             Time.timeScale = 0;
+        }
+
+        //任务排序: 可领取排最前,未完成居中,已领取排最后
+        private void __SortTaskItems()
+        {
+            int sibling = 0;
+            for (int rank = 0; rank < 3; rank++)
+            {
+                for (int i = 0; i < m_taskItems.Count; i++)
+                {
+                    int itemRank = data.tasks[i] == 1 ? 0 : (data.tasks[i] == 2 ? 2 : 1);
+                    if (itemRank != rank)
+                    {
+                        continue;
+                    }
+                    // Only move items that are out of place, so a steady list causes no rebuilds.
+                    if (m_taskItems[i].GetSiblingIndex() != sibling)
+                    {
+                        m_taskItems[i].SetSiblingIndex(sibling);
+                    }
+                    sibling++;
+                }
+            }
         }
         protected override void _RemoveAtAll()
         {
